When several provider recipes accept the same command, the registry picks one in an undefined order. A caller cannot say which vendors to consider or which to prefer. Callers should be able to limit matching to chosen provider IDs, tried in the order they give. Then routing is predictable when recipes overlap. Calls that pass no such list must behave exactly as they do today.

`MatchCommand` walks `_recipes.Values` and returns the first recipe whose `RensavoMapping.CommandPattern` the parser accepts. The comment above the loop admits the problem: dictionary order is not guaranteed, so if two vendors' patterns both accept a command, the winner is undefined. There is also no way to keep a command away from a vendor the caller does not want. Suppose "ahlipay" and "matrix99" both have patterns that accept "DGPLN PLN 200000 idpel RE12345678". Today either one may come back, and nothing in the call can change that.

I want an optional trailing parameter, `providerIds`, on `MatchCommand`. It defaults to null, so existing calls with two or three arguments, positional or named, compile and behave as before. When the list is given, only recipes with those IDs are tried, in the caller's order. I find the candidates in a small private helper, `GetCandidates`, so the loop body stays the same: the skip for missing patterns and the parse call are untouched. I considered sorting all recipes by `ProviderId` instead. That makes the order stable but arbitrary, and it still cannot exclude a vendor. A caller-supplied list covers both needs. It also does not touch `WebRecipeConfig` or the recipe JSON format.

The helper reads `_recipes` once into a local, so one match works against one recipe set even if `Reload` swaps the dictionary at the same moment. Lookups go through the dictionary, which is case-insensitive, so "MATRIX99" finds "matrix99". Some entries need care. Null or blank IDs are skipped, because `TryGetValue` would throw on null. Unknown IDs are skipped. Repeated IDs are tried only once, checked with an ordinal, case-insensitive set like the registry's own comparer. An empty list yields no candidates, so the result is (null, null), the same as no match. A listed recipe with no mapping or pattern is still skipped by the existing check. I also reword the summary's "all registered provider patterns" and the loop comment, because neither holds once a list can restrict or order the candidates.

Examples, with the two vendors above. With no list, the result is whichever recipe the dictionary enumerates first, as now. With ["matrix99", "ahlipay"], matrix99 is tried first and wins. With ["Ahlipay"], only ahlipay is tried and wins. With ["unknown"], no recipe is tried, and the same command now gives (null, null) instead of some vendor's match.

A test should pin down a few cases. With two directory recipes whose patterns overlap, the listed order decides the winner. A list naming only a non-matching vendor returns (null, null). Mixed-case and duplicate IDs resolve as described. Calls without the list keep returning a match from the full set.

@@ -54,20 +54,22 @@
     }
 
     /// <summary>
-    /// Scans an incoming raw command string against all registered provider patterns,
+    /// Scans an incoming raw command string against registered provider patterns,
     /// returning the first provider match along with the parsed <see cref="RensavoTransactionRequest"/>.
     /// </summary>
     /// <param name="rawCommand">The raw incoming command string (e.g. "DGPLN PLN 200000 idpel RE12345678" or "DGMS.SET.ID_IMEI.IMEI_PONSEL").</param>
     /// <param name="parser">The <see cref="RensavoParser"/> instance to use for matching.</param>
     /// <param name="clientIp">The IP address of the client (e.g. "127.0.0.1").</param>
+    /// <param name="providerIds">Optional provider IDs to try, in the given order. Unknown, blank or repeated IDs are ignored. When null, all registered recipes are tried.</param>
     /// <returns>A tuple containing the matched <see cref="WebRecipeConfig"/> and parsed transaction request, or null for both if no match is found.</returns>
-    public (WebRecipeConfig? Recipe, RensavoTransactionRequest? Request) MatchCommand(string rawCommand, RensavoParser parser, string clientIp = "127.0.0.1")
+    public (WebRecipeConfig? Recipe, RensavoTransactionRequest? Request) MatchCommand(string rawCommand, RensavoParser parser, string clientIp = "127.0.0.1", IEnumerable<string>? providerIds = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rawCommand);
 
-        // Dictionary order is not guaranteed, so when several recipe patterns accept one command,
-        // which recipe wins is undefined.
-        foreach (var recipe in _recipes.Values)
+        // Without providerIds, dictionary order is not guaranteed, so when several recipe patterns
+        // accept one command, which recipe wins is undefined. With providerIds, only the listed
+        // recipes are tried, in the caller's order.
+        foreach (var recipe in GetCandidates(providerIds))
         {
             // Recipes without a mapping or a pattern are kept in the registry but can never be
             // matched.
@@ -131,6 +133,34 @@
         _recipes = recipes;
     }
 
+    private IEnumerable<WebRecipeConfig> GetCandidates(IEnumerable<string>? providerIds)
+    {
+        // Read the dictionary once so a concurrent Reload cannot mix two recipe sets in one match.
+        var recipes = _recipes;
+        if (providerIds is null)
+        {
+            return recipes.Values;
+        }
+
+        var candidates = new List<WebRecipeConfig>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var providerId in providerIds)
+        {
+            // Blank, repeated or unknown ids are ignored.
+            if (string.IsNullOrWhiteSpace(providerId) || !seen.Add(providerId))
+            {
+                continue;
+            }
+
+            if (recipes.TryGetValue(providerId, out var recipe))
+            {
+                candidates.Add(recipe);
+            }
+        }
+
+        return candidates;
+    }
+
     private static string ResolveDefaultRecipesDirectory()
     {
         // 1. Check relative to application base directory
